When a card has more energy types than the health badge has icons, the badge shows the first few types and a plus icon. The remaining types never appear, so the player learns only that there are more.

Let such a badge show all its types in turns: the first types initially, then the rest, then the first again, at a pace designers can tune or switch off. The plus icon stays on, and the frame width must not change between turns. While the tutorial arrow is aimed at the type icons, they should show the first types and hold still. Cards whose types all fit look as they do today.

The gap is in the loop inside SetHealth. It walks data.energyTypes, gives an icon to each type while energyCount is below typeIcons.Length, and past that point only counts. The count then decides whether plusIcon is active. Nothing keeps the types that did not fit, so once the method returns, the view cannot say which ones they were. The plus icon is honest that something is missing, but the player has no way to see it on the badge.

With three icons and five types A, B, C, D, E, the present lines put A, B and C in the icons, bring energyCount to 5 and switch the plus icon on. D and E are read from the enumerable and dropped. With two types, A and B fill two icons, the plus icon is off and the third icon is hidden. The second case is fine and has to stay as it is; only the first one needs work.

The first thing I need is memory. I copy the types into a list, cardTypes, each time SetHealth runs. The list is cleared and refilled instead of keeping a reference to data.energyTypes, because that field is a bare IEnumerable that may belong to the caller and change later. The foreach still casts every element to EnergyType just as the old loop does, so callers can pass exactly what they pass now.

Filling the icons then becomes a job of its own, since it has to happen both on SetHealth and on every turn. ShowTypesFrom takes the position of the first type to show and sets up every icon from there. An icon is active when its index is below the number of types, which is the same outcome the two old loops reach together: an icon for each type that fits, and the left-over icons hidden. The sprite call keeps its form and its value of 100.

There are two natural ways to show the second group. I could show only what is left, which for five types and three icons means D and E with the third icon hidden, or I could wrap round and show D, E, A. I choose wrapping because of the frame. The comment on UpdateLayoutWidth says the frame is widened to the layout's preferred width plus leftPadding, so hiding an icon would make the badge shrink and grow on every turn, or leave a hole in it. With wrapping, every icon stays active whenever there are more types than icons, and no new measurement is needed.

For the step itself, I move forward by typeIcons.Length and go back to zero once that reaches the end of the list. Five types and three icons give A B C, then D E A, then A B C again. Four types give A B C, then D A B, then A B C. Taking the next start modulo the count would also visit everything, but it would drift through B C D and E A B before returning to the opening group. Returning to the first types every time is easier to read, and those are the types the badge presents today.

The timer could be a coroutine, as the layout resize is. That resize goes through the shared AnywhereCoroutine runner so that it can start while the object is inactive, and a loop with no end on that runner would have to be stopped by hand at each SetHealth, or several would pile up on one badge. A plain Update avoids this. Unity calls it only while the component is enabled and its object active, so a hidden card simply stops counting and carries on when it comes back, and there is only ever one timer per view. The cost for an ordinary card is a short condition per frame.

The pace is a serialized field, typeCycleSeconds, with a default of two seconds, next to the other tunable values. Existing prefabs hold no value for it, so they take the default from the initializer. Zero or less switches the turns off, which leaves the first types and the plus icon on display, as now. I use Time.deltaTime, so the badge also stands still when the game's time scale is zero, which is what I expect of something on a card.

SetHealth always starts again at the first types and resets the elapsed time. I did consider keeping the position when the types are the same as before, so that a change of health would not disturb the icons. That would make the result of SetHealth depend on how long the card had already been on display, and any code that sets the health and then looks at the badge gets the first types today. The predictable start is worth more than an uninterrupted turn.

The tutorial arrow needs care. PointArrowAtElement with 1 collects the transforms of the type icons, and an arrow that explains a card's type should not sit over an icon that changes beneath it. So aiming at the icons brings the first types back if another group is showing, and sets holdFirstTypes, which Update respects. The arrow targets themselves are the same transforms as before.

The hold needs an end as well. I let the flag follow the latest call: 1 sets it and any other element clears it, including -1, which still returns before it touches the arrow. That is why the assignment stands ahead of the early return, and why the comment that says -1 does nothing has to be reworded. If no further call comes, the badge stays on its first types with the plus icon, which is no worse than today. SetHealth leaves the flag alone, so a change of health during the tutorial step does not set the icons moving under the arrow. The card's health component passes its element straight on to this method, so it needs no change.

The edges behave without special treatment. With no types at all, every icon is hidden, and the modulo is never reached because no index is below zero. With exactly as many types as icons, the plus icon is off and Update returns at once, because it asks for strictly more types than icons, the same comparison that drives the plus icon. If typeIcons were empty, the plus icon would still show for any type, and the turns would loop over nothing.

One thing I would check is CreateSprite. It is called once per icon in SetHealth today, and now it is also called on every turn of a badge with too many types. If it makes a fresh sprite each time, which its name suggests, a card left on display for long would probably allocate a little every two seconds. It is confined to those cards and to a slow pace, so I prefer the known call to a sprite cache built on guesses about how the helper treats the sprite it replaces.

A test should use a view with three icons and five types. Right after SetHealth it should see the first three types, all three icons active and the plus icon on; after one interval the fourth, fifth and first; after another, the first three again, with the frame size unchanged once the layout has settled. A second case with two types should see no change after several intervals. A third should let one turn pass, call PointArrowAtElement with 1, find the first types back and still there after further intervals, then pass 0 and see the turns resume.

@@ -2,7 +2,8 @@
  * Fills a card's 3D health badge with the HP value and energy type icons, then resizes the badge
  * frame to fit the laid-out content. The resize runs as a coroutine that waits until the object is
  * active in the hierarchy. A second entry point aims the tutorial arrow at either the health text
- * or the type icons.
+ * or the type icons. A card with more energy types than icons shows them in turns; the turns stop
+ * while the arrow is aimed at the type icons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Input for SetHealth; energyTypes is enumerated and each element is cast to EnergyType.
+	/// Their order counts: the first ones are shown first, and any that do not fit follow in turns.
 	/// </summary>
 	public class HealthData
 	{
@@ -37,6 +39,10 @@
 	[SerializeField]
 	private float leftPadding = 0.7f;
 
+	[Tooltip("Seconds each group of types stays when a card has more types than icons. 0 or less keeps the first group.")]
+	[SerializeField]
+	private float typeCycleSeconds = 2f;
+
 	[Header("References")]
 	[SerializeField]
 	private TextMeshPro healthText;
@@ -53,43 +59,85 @@
 	[SerializeField]
 	private HorizontalLayoutGroup healthEnergyLayout;
 
+	// Every type from the last SetHealth, including those that have no icon at the moment.
+	private readonly List<EnergyType> cardTypes = new List<EnergyType>();
+
+	// Index in cardTypes of the type in the first icon.
+	private int firstShownType;
+
+	private float typeCycleElapsed;
+
+	private bool holdFirstTypes;
+
 	/// <summary>
-	/// Text turns buffedColor whenever isNormalHealth is false.
+	/// Text turns buffedColor whenever isNormalHealth is false. The type icons always start again
+	/// from the first type.
 	/// </summary>
 	public void SetHealth(HealthData data)
 	{
 		healthText.text = data.health.ToString();
 		healthText.color = (data.isNormalHealth ? normalColor : buffedColor);
-		int energyCount = 0;
-		// Only the first typeIcons.Length types get an icon, but every type is counted. Example: 3
-		// icons and 5 types fill all 3 icons, the count reaches 5, and the plus icon shows.
+		cardTypes.Clear();
 		foreach (EnergyType energyType in data.energyTypes)
 		{
-			if (energyCount < typeIcons.Length)
-			{
-				typeIcons[energyCount].gameObject.SetActive(value: true);
-				typeIcons[energyCount].CreateSprite(ManagerSingleton<ResourceManager>.instance.GetEnergyIconLowRes(energyType), 100);
-			}
-			energyCount++;
+			cardTypes.Add(energyType);
 		}
-		plusIcon.SetActive(energyCount > typeIcons.Length);
-		// Hides the icons left over after the last type. Example: 2 types with 3 icons hides icon
-		// 2, and the plus icon stays off.
-		for (; energyCount < typeIcons.Length; energyCount++)
-		{
-			typeIcons[energyCount].gameObject.SetActive(value: false);
-		}
+		// Stays on through all turns, since some type is always without an icon.
+		plusIcon.SetActive(cardTypes.Count > typeIcons.Length);
+		ShowTypesFrom(0);
 		// Runs on the shared AnywhereCoroutine runner rather than on this component, so the
 		// coroutine can start even while this object is inactive.
 		AnywhereCoroutine.Instance.unmanaged.StartCoroutine(UpdateLayoutWidth());
 	}
 
 	/// <summary>
-	/// -1 does nothing; 0 targets the health text; 1 targets all type icons; any other value passes
-	/// an empty list.
+	/// Moves on to the next group of types when the card has more types than icons. Unity skips
+	/// this while the object is inactive, so a hidden badge keeps its place.
+	/// </summary>
+	private void Update()
+	{
+		if (holdFirstTypes || typeCycleSeconds <= 0f || cardTypes.Count <= typeIcons.Length)
+		{
+			return;
+		}
+		typeCycleElapsed += Time.deltaTime;
+		if (typeCycleElapsed < typeCycleSeconds)
+		{
+			return;
+		}
+		int nextType = firstShownType + typeIcons.Length;
+		ShowTypesFrom(nextType < cardTypes.Count ? nextType : 0);
+	}
+
+	/// <summary>
+	/// Fills the icons with the types from firstType on, wrapping to the start of the list, and
+	/// hides icons only when there are fewer types than icons. Example: 5 types with 3 icons show
+	/// types 0 1 2 from 0, and types 3 4 0 from 3.
+	/// </summary>
+	private void ShowTypesFrom(int firstType)
+	{
+		firstShownType = firstType;
+		typeCycleElapsed = 0f;
+		for (int i = 0; i < typeIcons.Length; i++)
+		{
+			bool hasType = i < cardTypes.Count;
+			typeIcons[i].gameObject.SetActive(hasType);
+			if (hasType)
+			{
+				EnergyType energyType = cardTypes[(firstType + i) % cardTypes.Count];
+				typeIcons[i].CreateSprite(ManagerSingleton<ResourceManager>.instance.GetEnergyIconLowRes(energyType), 100);
+			}
+		}
+	}
+
+	/// <summary>
+	/// -1 leaves the arrow alone; 0 targets the health text; 1 targets all type icons; any other
+	/// value passes an empty list. 1 also holds the icons on the first types until a call with
+	/// another value, -1 included, lets them take turns again.
 	/// </summary>
 	public void PointArrowAtElement(int element)
 	{
+		holdFirstTypes = element == 1;
 		if (element == -1)
 		{
 			return;
@@ -101,6 +149,10 @@
 			arrowTargets.Add(healthText.transform);
 			break;
 		case 1:
+			if (firstShownType != 0)
+			{
+				ShowTypesFrom(0);
+			}
 			foreach (SpriteRenderer spriteRenderer in typeIcons)
 			{
 				arrowTargets.Add(spriteRenderer.transform);
@@ -118,7 +170,8 @@
 	/// <summary>
 	/// Waits while the object exists but is inactive, and stops if it is destroyed. It rebuilds
 	/// both layouts so preferredWidth is current, then widens the frame to that width plus
-	/// leftPadding.
+	/// leftPadding. Once per SetHealth is enough: types that take turns keep every icon active, so
+	/// the width stays the same.
 	/// </summary>
 	private IEnumerator UpdateLayoutWidth()
 	{
